On the RPSB logical node, every data-object setter accepts any value, including null, and that throws away the default object the constructor built. After that there is no way to get the default back short of building a new node. A caller who has cleared or replaced, say, `Str` or `SwgTmms` has to rebuild the object by hand, with the right short name and the node's lnType and iedType.

Callers should be able to restore one named data object to its default, built exactly as the constructor builds it. An unknown name should be reported and leave the node unchanged.

Today the constructor builds fourteen data objects in a row. Each gets its short name as a string literal plus the `lnType` and `iedType` arguments, for example `new ACD("Str", lnType, iedType)` or `new ING("SwgTmms", lnType, iedType)`. The two type strings exist only as constructor parameters. `lnType` is also copied into `id` and `iedType` into the base field. The public properties are plain setters and getters, and the comment on `Str` already says a null assignment drops the default object. Once a caller has done that, the node itself has nothing left that can rebuild the object, so the caller must know the class, the short name and both type strings to repair it.

The missing piece is small. The node should remember the two type strings it was built with and offer one method that rebuilds a single data object by its short name. I plan a public `bool ResetDataObject(string name)`. It switches on the fourteen short names and assigns a fresh default to the matching private field, and it returns false for anything else. The short names are the node's own vocabulary, and the existing comment already ties them to the property names, so a string key matches how these objects are named everywhere else in the class.

I keep the two strings in new private fields, `LnTypeField` and `IedTypeField`, set in the constructor. I don't read them back from `id` and the inherited `iedType`, because those are base members that other code may change after construction. The constructor's arguments are what the default objects were originally built from, and a reset should reproduce exactly that.

To avoid keeping two copies of the fourteen constructor calls, the constructor stops building the objects inline. It loops over a private static array, `DataObjectNames`, which lists the names in the same order as the current assignments, and calls `ResetDataObject` for each. The switch becomes the single place where each name is paired with its class. The objects are independent of one another, so building them through the loop gives the same field values as before. The comment about keeping name strings and property names in step moves into the switch, and it now also asks for new names to go into the array. The constructor's remark that `lnType` is passed to every data object stays true, since the stored field carries the same value.

I considered a method that resets all fourteen objects at once. Callers who want that can already create a new `RPSB`, and a blanket reset would also wipe objects they had deliberately replaced. Resetting by name is the finer tool. I also considered making the setters reject null, but that would change what callers can do today, and the task does not ask for it. The setters stay exactly as they are. Only the comment on `Str` grows a sentence pointing to the way back.

On edge cases: the switch is case-sensitive, so "str" returns false. A null name matches no case in a C# string switch and also falls to the default branch returning false, with no exception. In both cases no field is touched. Resetting a name whose object is still the original replaces it with an equal but new instance, which is what "reset" should mean. The method does not involve any other node or shared state.

For example, take `new RPSB("RPSB_1", "IED_A")` followed by `Str = null`. Today `Str` stays null for the life of the node. With the change, `ResetDataObject("Str")` returns true, and `Str` is then an `ACD` built from "Str", "RPSB_1" and "IED_A", the same arguments the constructor used. `ResetDataObject("Foo")` returns false and leaves all fourteen properties as they were.

A test should check that a fresh node still has all fourteen properties non-null. It should null `SwgVal` and `BlkZn`, reset each, and see both non-null again while a replaced `Op` is left alone. It should check that "Foo", "str" and null return false. It should also check that every entry in the array is accepted by the switch, so that the two lists cannot drift apart when a data object is added later.

@@ -23,6 +23,12 @@
         private SPG NgEnaField = null;
         private SPG MaxEnaField = null;
         private SPS BlkZnField = null;
+        private string LnTypeField = null;
+        private string IedTypeField = null;
+        // Short names of every data object on this node, in the order the constructor builds them.
+        private static readonly string[] DataObjectNames = {
+            "Str", "Op", "SwgVal", "SwgRis", "SwgReact", "OpCntRs", "SwgTmms",
+            "UnBlkTmms", "MaxNumSlp", "EvTmms", "ZeroEna", "NgEna", "MaxEna", "BlkZn" };
         #endregion
         #region Constructor
         /// <summary>
@@ -37,22 +43,11 @@
             // tLNClassEnum if that member is renamed.
             this.lnClass = tLNClassEnum.RPSB.ToString();
             this.iedType = iedType;
-            // Each data object's name string matches its property name. Keep the two the same when
-            // adding or renaming objects.
-            StrField = new ACD("Str", lnType, iedType);
-            OpField = new ACT("Op", lnType, iedType);
-            SwgValField = new ASG("SwgVal", lnType, iedType);
-            SwgRisField = new ASG("SwgRis", lnType, iedType);
-            SwgReactField = new ASG("SwgReact", lnType, iedType);
-            OpCntRsField = new INC("OpCntRs", lnType, iedType);
-            SwgTmmsField = new ING("SwgTmms", lnType, iedType);
-            UnBlkTmmsField = new ING("UnBlkTmms", lnType, iedType);
-            MaxNumSlpField = new ING("MaxNumSlp", lnType, iedType);
-            EvTmmsField = new ING("EvTmms", lnType, iedType);
-            ZeroEnaField = new SPG("ZeroEna", lnType, iedType);
-            NgEnaField = new SPG("NgEna", lnType, iedType);
-            MaxEnaField = new SPG("MaxEna", lnType, iedType);
-            BlkZnField = new SPS("BlkZn", lnType, iedType);
+            LnTypeField = lnType;
+            IedTypeField = iedType;
+            // Every data object starts as the default that ResetDataObject builds for its name.
+            foreach (string name in DataObjectNames)
+                ResetDataObject(name);
         }
         #endregion
         #region Public Properties
@@ -63,7 +58,7 @@
         public ACD Str
         {
             // The setter takes any value, including null, which drops the default object built in
-            // the constructor.
+            // the constructor. ResetDataObject("Str") builds that default again.
             set { StrField = value; }
             get { return (StrField); }
         }
@@ -191,5 +186,35 @@
             get { return (BlkZnField); }
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Replaces the data object with the given short name by a fresh default object, built
+        /// with the same name, lnType and iedType the constructor uses. Returns false, and changes
+        /// nothing, when the name is not one of this node's data objects. Names are case-sensitive.
+        /// </summary>
+        public bool ResetDataObject(string name)
+        {
+            // Each data object's name string matches its property name. Keep the two the same when
+            // adding or renaming objects, and list new names in DataObjectNames.
+            switch (name)
+            {
+                case "Str": StrField = new ACD("Str", LnTypeField, IedTypeField); return true;
+                case "Op": OpField = new ACT("Op", LnTypeField, IedTypeField); return true;
+                case "SwgVal": SwgValField = new ASG("SwgVal", LnTypeField, IedTypeField); return true;
+                case "SwgRis": SwgRisField = new ASG("SwgRis", LnTypeField, IedTypeField); return true;
+                case "SwgReact": SwgReactField = new ASG("SwgReact", LnTypeField, IedTypeField); return true;
+                case "OpCntRs": OpCntRsField = new INC("OpCntRs", LnTypeField, IedTypeField); return true;
+                case "SwgTmms": SwgTmmsField = new ING("SwgTmms", LnTypeField, IedTypeField); return true;
+                case "UnBlkTmms": UnBlkTmmsField = new ING("UnBlkTmms", LnTypeField, IedTypeField); return true;
+                case "MaxNumSlp": MaxNumSlpField = new ING("MaxNumSlp", LnTypeField, IedTypeField); return true;
+                case "EvTmms": EvTmmsField = new ING("EvTmms", LnTypeField, IedTypeField); return true;
+                case "ZeroEna": ZeroEnaField = new SPG("ZeroEna", LnTypeField, IedTypeField); return true;
+                case "NgEna": NgEnaField = new SPG("NgEna", LnTypeField, IedTypeField); return true;
+                case "MaxEna": MaxEnaField = new SPG("MaxEna", LnTypeField, IedTypeField); return true;
+                case "BlkZn": BlkZnField = new SPS("BlkZn", LnTypeField, IedTypeField); return true;
+                default: return false;
+            }
+        }
+        #endregion
     }
 }
